Directory searches accept only exact comparison and the plain presence test. A filter such as (cn=ann*) is sent as a search for the literal text with the asterisk in it, and (uSNChanged>=500) is sent as a comparison on an attribute called "uSNChanged>". Neither is refused before it is sent, so a caller can mistake the outcome for "no such entry". Searches should support the standard wildcards in values and the >=, <= and ~= comparisons. An asterisk written as \2a must still match literally, and filters that use only equality or presence must behave as they do today.

The leaf branch of Filter knows two outcomes. It takes everything between position and the equals sign as the attribute name, takes everything up to the closing parenthesis as the value, and then asks whether that value is exactly "*". If so it builds a present filter under 0x87; in every other case it builds an equality match under 0xa3. The summary on Search is honest about this, since it promises only =, present, and the three combinators. The trouble is that the other standard forms are not rejected, they are encoded as something else.

Take (cn=ann*). The value is "ann*", which is not "*", so the present lines produce a3 0a 04 02 63 6e 04 04 61 6e 6e 2a: an equality match against four characters, the last being a real asterisk. Nothing tells the caller that the wildcard has lost its meaning. What I want instead is a4 0b 04 02 63 6e 30 05 80 03 61 6e 6e, a substrings filter under 0xa4 whose inner sequence holds one initial piece, "ann".

The ordering comparisons go wrong for a different reason. For (uSNChanged>=500) the name is cut right at the equals sign, so it comes out as "uSNChanged>" and the filter is an equality match on that odd name with "500". The character before the equals sign has to count as part of the operator. With that, the name becomes "uSNChanged", the value stays "500", and the tag becomes 0xa5. The other two work alike, with 0xa6 for <= and 0xa8 for ~=.

I considered giving Search a separate way to ask for a prefix or a range, but the filter is already a string in a standard notation, and these forms belong to that notation. Extending the leaf branch also means they nest inside &, | and ! for free, because the combinators call Filter for each child and do not care what kind of leaf comes back. The signature of Search stays as it is.

The wildcard split has to happen on the raw value, before Unescape runs. At that point an escaped asterisk is still the three characters \2a, so it cannot be confused with a wildcard. For example, a\2ab*c splits into a\2ab and c, and only then does each piece get unescaped, giving an initial piece "a*b" and a final piece "c". Unescaping first would lose that distinction for good.

Position decides the tag of each piece: text before the first asterisk is initial (0x80), text after the last is final (0x82), and whatever lies between two asterisks is 0x81. So *mid* splits into an empty string, "mid" and another empty string, and yields a single middle piece. Empty pieces are dropped, as they constrain nothing; a**b therefore means the same as a*b. If every piece is empty, as in **, dropping them would leave an empty sequence, which the protocol does not allow. I treat a value made only of asterisks as presence, which is what it amounts to, and that keeps the single "*" on its present path.

An empty value needs care here, because trimming asterisks from it also leaves nothing. (cn=) is an equality match against an empty string today and should remain one, so the presence test also requires the value to have some length. Wildcards apply only to plain equality. The ordering and approximate comparisons have no substring form, so an asterisk after >= is passed through as an ordinary character.

The one difference that an existing caller could notice is an unescaped asterisk inside an equality value, which stops being literal. The domain code passes group and user names through Escape before putting them in a filter, and its other filters are fixed class tests such as (objectClass=group) or the presence test (objectClass=*). Those keep their encoding. Escape probably turns an asterisk into \2a, but that still has to be checked, because from now on a name containing one depends on it.

Two comments need to follow the behaviour. The summary on Search should list the new comparisons and say how to write a literal asterisk, since that is where someone composing a filter will look. The comment on Filter should say which tags the leaves can get. Extensible matching with := stays unsupported; it needs its own structure and is a separate matter.

Tests should pin the encoded bytes, since a wrong tag may still be accepted by a server. I would cover a prefix, a suffix, a middle piece and a value with all three, then a**b, ** and the empty value. Next come \2a alone and beside a real wildcard, and each of the three new comparisons, once bare and once inside an and-set. The existing equality and presence filters deserve byte-for-byte checks too.

@@ -56,7 +56,10 @@
 			}
 		}
 
-		/// <summary>The entries below (or at) baseDn that match an RFC 4515 filter of =, present (=*), &amp;, | and !.</summary>
+		/// <summary>
+		/// The entries below (or at) baseDn that match an RFC 4515 filter of =, &gt;=, &lt;=, ~=,
+		/// present (=*), wildcards (=a*b*c), &amp;, | and !. A literal '*' in a value is written \2a.
+		/// </summary>
 		public Entry[] Search(string baseDn, int scope, string filter, params string[] attributes)
 		{
 			byte[][] names = new byte[attributes.Length][];
@@ -185,7 +188,8 @@
 		/// <summary>
 		/// On entry, position points at a '('; on return, it is just past the matching ')'. For
 		/// example, "(&amp;(a=1)(b=*))" encodes its two children inside an and-set (0xa0). '|'
-		/// gives 0xa1 and '!' gives 0xa2.
+		/// gives 0xa1 and '!' gives 0xa2. A single comparison gives a present filter (0x87), a
+		/// substrings filter (0xa4) or one of the tags of ComparisonTag.
 		/// </summary>
 		private static byte[] Filter(string filter, ref int position)
 		{
@@ -206,15 +210,45 @@
 				// The value ends at the first ')' after the '='. A literal ')' has to arrive
 				// escaped as \29.
 				int end = filter.IndexOf(')', equals);
-				string attribute = filter.Substring(position, equals - position);
+				// In ">=", "<=" and "~=" the character before the '=' belongs to the operator, not
+				// to the attribute name.
+				int comparison = ComparisonTag(filter[equals - 1]);
+				int nameEnd = comparison == 0xa3 ? equals : equals - 1;
+				string attribute = filter.Substring(position, nameEnd - position);
 				string value = filter.Substring(equals + 1, end - equals - 1);
-				// A value of "*" gives a present filter (0x87) holding the bare attribute name.
-				// Any other value gives an equality match (0xa3).
-				encoded = value == "*" ? Element(0x87, Encoding.UTF8.GetBytes(attribute)) : Element(0xa3, Text(attribute), Element(0x04, Unescape(value)));
+				// Only a plain '=' knows wildcards. A value of nothing but '*' gives a present
+				// filter (0x87) holding the bare attribute name, and a '*' beside other text gives
+				// a substrings filter (0xa4).
+				if (comparison == 0xa3 && value.Length > 0 && value.Trim('*').Length == 0)
+					encoded = Element(0x87, Encoding.UTF8.GetBytes(attribute));
+				else if (comparison == 0xa3 && value.IndexOf('*') >= 0)
+					encoded = Element(0xa4, Text(attribute), Substrings(value));
+				else
+					encoded = Element(comparison, Text(attribute), Element(0x04, Unescape(value)));
 				position = end;
 			}
 			position++; // )
 			return encoded;
+		}
+
+		/// <summary>
+		/// The pieces of a value with wildcards: the text before the first '*' (0x80), between two
+		/// of them (0x81) and after the last (0x82). For example, "a*b*c" gives one of each.
+		/// </summary>
+		private static byte[] Substrings(string value)
+		{
+			// The value is split before its escapes are undone, so a \2a stays a literal '*'.
+			string[] pieces = value.Split('*');
+			ArrayList parts = new ArrayList();
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// An empty piece comes from a '*' at either end or from "**", and demands nothing.
+				if (pieces[i].Length == 0)
+					continue;
+				int tag = i == 0 ? 0x80 : i == pieces.Length - 1 ? 0x82 : 0x81;
+				parts.Add(Element(tag, Unescape(pieces[i])));
+			}
+			return Element(0x30, (byte[][])parts.ToArray(typeof(byte[])));
 		}
 
 		/// <summary>A filter value's bytes, with its \xx escapes undone.</summary>
@@ -231,6 +265,22 @@
 					i += 2;
 			}
 			return bytes.ToArray();
+		}
+
+		/// <summary>The filter tag for the character before the '='; equality (0xa3) when it is no operator.</summary>
+		private static int ComparisonTag(char before)
+		{
+			switch (before)
+			{
+				case '>':
+					return 0xa5;
+				case '<':
+					return 0xa6;
+				case '~':
+					return 0xa8;
+				default:
+					return 0xa3;
+			}
 		}
 
 		private static byte[] Text(string value)
